When the progressive scene lacks its jackpot text, or a collected symbol lacks a stopped entity, an animated icon or a usable "anim" state, the failure is a bare null or cast error that says nothing about the cause. Each case should raise an InvalidOperationException naming what is missing and where. A missing jackpot text should already fail at construction. Complete content must behave as before.

The constructor stores the result of looking up "jackpot_txt" on the progressive scene and never checks it. A scene without that node therefore gives a provider that constructs normally and holds a null. The failure probably comes later, when something first writes the jackpot text, and by then nothing points back to the scene. IconAnimationAction has a similar gap. Its comment admits that it assumes a stopped entity, an animated icon and an "anim" state with an interval enter action, and that it throws otherwise. What it throws is incidental: two FirstOrDefault results and a state lookup are dereferenced directly, and the enter action goes through a hard cast.

I want each of these assumptions checked where its value is obtained, with a message carrying what a content author needs. For the text node that is the scene name, which the constructor already receives. For the icon it is the position with its row and reel, then the drawable index once that is known. Tolerating a missing part, as the effect node lookup does, is the alternative the code itself suggests, but it fits badly here. The effect is decoration, whereas a meter without its jackpot figure or a collect without its icon animation would hide broken content from the player and from us. InvalidOperationException suits all four cases, because the position or scene name passed in may be perfectly valid while the loaded content is not.

Take five reels and position 7, which gives row 2 and reel 1. If that cell has no stopped entity, the present code calls Get on null and raises a NullReferenceException. With the check, the message reads: No stopped entity at position 7 (row 2, reel 1). If the cell is filled but the "anim" state's enter action is not an interval action, today's result is an InvalidCastException that mentions only types; the new message gives the drawable index and the position. When everything is present and the enter action lasts 800, the wait is built with 800 both before and after.

The enter action can be null as well as of the wrong type, so a single safe conversion followed by a null check covers a missing state, a missing action and a non-interval action together. An icon without a state machine is treated like a missing icon, since it cannot animate either. This relies on the lookups returning null for an unknown id; the effect node comment says as much for its own lookup, and the state lookup probably behaves the same way. The comment on the assumptions has to change too, because it should now say that a missing part is reported.

The visible differences are the exception type and, for the text node, the moment of failure: construction instead of some later point. Any code that catches NullReferenceException around these calls would need checking, though that is unlikely. Tests should pin the scene name in the constructor's message, the position, row and reel for an empty cell, the drawable index for a missing icon and for an unusable "anim" state, and the unchanged wait length for a complete icon.

@@ -66,6 +66,13 @@
 			_effectNode = _root.FindById(effectNodeName);
 
 			_jackpotValueNode = _progressiveScene.FindById<BitmapTextNode>("jackpot_txt");
+			// The jackpot total cannot be shown without this node, so its absence is reported here
+			// and not at the first write.
+			if (_jackpotValueNode == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Progressive scene \"{0}\" has no bitmap text node \"jackpot_txt\".", progressiveSceneName));
+			}
 			// Raised draw order, so the meter draws above other scenes.
 			_progressiveScene.DrawOrder = 801;
 		}
@@ -75,13 +82,30 @@
 			// Positions run row-major across reels: with 5 reels, position 7 is row 2, reel 1.
 			int row = (int)(position % _reelEngine.ReelConfig.ReelCount);
 			int reel = (int)(position / _reelEngine.ReelConfig.ReelCount);
-			// Assumes a stopped entity at that cell with an animated icon and an "anim" state that
-			// has an interval enter action; otherwise this throws.
+			// Needs a stopped entity at that cell with an animated icon and an "anim" state that
+			// has an interval enter action; whichever part is missing is named in the exception.
 			var entity = _reelEngine.GetStopedEntities(row, reel).FirstOrDefault();
+			if (entity == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No stopped entity at position {0} (row {1}, reel {2}).", position, row, reel));
+			}
 
 			int drawableIndex = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
 			var icon = _iconModel.GetAnimIcon(drawableIndex).FirstOrDefault();
+			if (icon == null || icon.StateMachine == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No animated icon with a state machine for drawable index {0} at position {1}.", drawableIndex, position));
+			}
+
 			var animState = icon.StateMachine.FindStateById("anim");
+			var enterAction = animState != null ? animState.EnterAction as AbstractIntervalAction : null;
+			if (enterAction == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Icon for drawable index {0} at position {1} has no \"anim\" state with an interval enter action.", drawableIndex, position));
+			}
 
 			// The wait lasts as long as the icon's "anim" state; only after it does the icon
 			// switch to "next_anim".
@@ -89,7 +113,7 @@
 				new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, "anim")),
 				new StopSoundAction(_iconSoundModel.GetIconSound(drawableIndex)),
 				new PlaySoundAction(_iconSoundModel.GetIconSound(drawableIndex)),
-				new EmptyIntervalAction(((AbstractIntervalAction)animState.EnterAction).Duration)),
+				new EmptyIntervalAction(enterAction.Duration)),
 				new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, "next_anim")));
 		}
 
